The phone number validator stops at a full ten-digit number, so users cannot enter an office extension. Add an opt-in setting for how many extension digits to accept, shown as "(555) 555-5555 x123", with the caret kept at the end. It is off by default, so existing fields behave as before.

The last formatting step is case 13, which appends the final digit of the number and leaves pos at 14. A text that already holds 14 characters matches no further case, so another digit changes nothing: "(555) 555-5555" followed by '7' stays as it is, pos is 14, and Validate still returns '7'. A form that wants an extension has no way to ask for one, and the digits are silently dropped.

I want a public int on the validator, zero by default, that says how many extension digits may follow. Since the class derives from TMP_InputValidator, a public field with a tooltip should probably be enough to set it per asset in the inspector. More cases in the switch would suit the fixed part of the number, but the extension has a configurable length, so a short block after the loop fits better. It runs only when the setting is positive and length is at least 14, so zero or a negative value leaves text, pos and the return value exactly as they are today.

With the setting at 4, "(555) 555-5555" plus '7' becomes "(555) 555-5555 x7" and pos is 17. The marker takes two characters, so the extension digits start at index 16 and length - 16 counts those already present. "(555) 555-5555 x1234" has length 20, which gives 4, so a fifth digit is not appended. The caret matters there: case 13 has just put pos at 14, in the middle of the text, so I set it to text.Length whether or not anything is appended, and it lands on 20.

Backspacing can leave the text ending in the space or in the x, so lengths 15 and 16 must complete the marker rather than double it. The comment under case 13 says nothing is appended from 14 on, which is then true only of the switch, so it needs rewording. Tests should pin the default of zero, lengths 14, 15 and 16, and a full extension. A character limit set on the input field itself could still cut the extension short, which has to be checked per field.

@@ -13,6 +13,11 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of extension digits accepted after the full number. Example: with 4, the text can
+        // grow to "(555) 555-5555 x1234". Zero keeps the plain ten-digit format.
+        [Tooltip("Number of extension digits accepted after the phone number. Zero disables extensions.")]
+        public int maxExtensionDigits = 0;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -96,9 +101,21 @@
                     case 13:
                         if (l == length) text += ch;
                         pos = 14;
-                        // Lengths of 14 or more match no case, so nothing is appended.
+                        // Lengths of 14 or more match no case, so the switch appends nothing.
                         continue;
                 }
+            }
+
+            // The number is complete. Extension digits start at index 16, after the " x" marker.
+            if (maxExtensionDigits > 0 && length >= 14)
+            {
+                // Lengths 14 and 15 cover text that stops before or inside the marker.
+                if (length == 14) text += " x" + ch;
+                else if (length == 15) text += "x" + ch;
+                else if (length - 16 < maxExtensionDigits) text += ch;
+
+                // Case 13 left pos at 14, so move it to the end even when the extension is full.
+                pos = text.Length;
             }
 
             return ch;
